The service-type lookup's binding method is harder to follow than it needs to be. The field names "ServiceTypeName", "ServiceTypeID" and "ServiceTypeNumber" are typed out as literals in several spots, and "ServiceTypeName" alone appears three times, once each as sort key, display member and column. The two lookup columns repeat an eight-argument constructor in which only the field and caption differ. The view is also built inside the client's using block for no reason. I want this simplified so a field or column rename touches one spot. The filtering, sorting, columns and binding must stay exactly as they are.

DataBinding does three jobs in one body. It fetches the service-type table from the web service client. It wraps the table in a DataView filtered on IsAdditional and sorted on ServiceTypeName. It then sets up the lookup's data source, display and value members, and two columns. The field names are bare string literals each time. "ServiceTypeName" is the view's sort key, the DisplayMember and a column field, so renaming it means finding three literals and keeping them in step. The two LookUpColumnInfo constructions differ only in field name and caption. Width 20, FormatType.None, empty format string, visible, default alignment and no sort order are all repeated.

The DataView is also created inside the using block, next to the call that fetches the table. Both locals start out assigned to null so they outlive the block. The comment has to explain that the view still holds the table after the client is disposed. That is awkward. The client is only needed for the fetch, and the view depends on nothing but the table.

I give the three field names private constants, so each is spelled out once. The column construction moves into a small AddColumn helper that takes the field and caption. That keeps the shared width and formatting in one place, and each column becomes a single readable line. The view construction moves into a static CreateView helper that takes the table and the flag. Its comment is the one about the bool becoming the filter text and CurrentRows leaving out deleted rows. The using block now only fetches the table, and the view is built from it after the block. dataSource no longer needs an initial null, and the separate view local goes away.

I thought about a table of field/caption pairs that a loop turns into columns. With only two columns, a loop hides more than it saves. A helper called twice reads better and still removes the duplicated arguments. I also thought about using the typed table's column objects for the names in place of constants. But the DevExpress members take strings, and the filter expression is a string anyway. Constants keep the code closest to what is there now. The filter literal "IsAdditional = " stays inline in CreateView, since it appears only once.

Nothing a caller sees changes. The public DataBinding(bool) signature stays. One caller creates the editor and calls DataBinding(false). Under the present lines that call gives a view with the filter "IsAdditional = False", sorted by "ServiceTypeName". DisplayMember is "ServiceTypeName" and ValueMember is "ServiceTypeID", and the columns are ServiceTypeNumber captioned 编码 and ServiceTypeName captioned 名称, each of width 20. Under the new lines the same call produces the same filter string, sort, members and columns, in the same order. DataBinding(true) still gives "IsAdditional = True", because the bool is still concatenated the same way inside the helper. The Columns.Count == 0 guard stays around the two AddColumn calls, so a second DataBinding call still adds no duplicate columns. DataBind is still called last, so its comment stays true.

The one change in ordering is that the DataView now comes into being after the client is disposed and not before. That makes no difference, since the view takes only the table. If GetServiceType throws, the exception still leaves the method before anything is assigned to Properties, just as it does now. The comment on the using block is reworded so it stays accurate: the client is disposed at the end of the block, and only its returned table is kept.

A test should bind once with false and once with true, on fresh editors. It should check the view's RowFilter and Sort strings, the DisplayMember and ValueMember, and the FieldName, Caption and Width of both columns. It should also call DataBinding twice on one editor and confirm the column count stays at two.

@@ -26,39 +26,48 @@
 {
     public class ServiceTypeRepositoryItemLookUpEdit : RepositoryItemLookUpEditEx
     {
+        private const string IdField = "ServiceTypeID";
+        private const string NumberField = "ServiceTypeNumber";
+        private const string NameField = "ServiceTypeName";
+
         //服务类型数据源
         public void DataBinding(bool IsAdditional)
         {
-            ServiceTypeDataSet.ServiceTypeDataTable dataSource = null;
-            DataView view = null;
+            ServiceTypeDataSet.ServiceTypeDataTable dataSource;
 
-            // The client is disposed when the using block ends, but the view still holds the table
-            // it returned.
+            // The client is disposed when the using block ends; only the table it returned is kept.
             using (Info.ServiceTypeWS.ServiceTypeServiceClient client = new Welnelio.SyreRex.UI.Info.ServiceTypeWS.ServiceTypeServiceClient())
             {
+                dataSource = client.GetServiceType();
+            }
 
-                dataSource = client.GetServiceType();
-                // The bool becomes the filter text, so true gives "IsAdditional = True".
-                // CurrentRows leaves out deleted rows.
-                view = new DataView(dataSource, "IsAdditional = " + IsAdditional, "ServiceTypeName", DataViewRowState.CurrentRows);
-             }
-
-            this.Properties.DataSource = view;
-            this.Properties.DisplayMember = "ServiceTypeName";
-            this.Properties.ValueMember = "ServiceTypeID";
+            this.Properties.DataSource = CreateView(dataSource, IsAdditional);
+            this.Properties.DisplayMember = NameField;
+            this.Properties.ValueMember = IdField;
             // Columns are added only on the first call, so calling DataBinding again does not
             // duplicate the code and name columns.
             if (this.Properties.Columns.Count == 0)
             {
-                LookUpColumnInfo col = new LookUpColumnInfo("ServiceTypeNumber", "编码", 20, FormatType.None, "", true, HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None);
-                this.Properties.Columns.Add(col);
-
-                col = new LookUpColumnInfo("ServiceTypeName", "名称", 20, FormatType.None, "", true, HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None);
-                this.Properties.Columns.Add(col);
+                AddColumn(NumberField, "编码");
+                AddColumn(NameField, "名称");
             }
 
             // Called last, after the source, members and columns are set.
             this.DataBind();
         }
+
+        // Keeps only rows whose IsAdditional flag matches, sorted by name. The bool becomes the
+        // filter text, so true gives "IsAdditional = True". CurrentRows leaves out deleted rows.
+        private static DataView CreateView(ServiceTypeDataSet.ServiceTypeDataTable dataSource, bool isAdditional)
+        {
+            return new DataView(dataSource, "IsAdditional = " + isAdditional, NameField, DataViewRowState.CurrentRows);
+        }
+
+        // Every column shares the same width, formatting and alignment; only field and caption differ.
+        private void AddColumn(string fieldName, string caption)
+        {
+            LookUpColumnInfo col = new LookUpColumnInfo(fieldName, caption, 20, FormatType.None, "", true, HorzAlignment.Default, DevExpress.Data.ColumnSortOrder.None);
+            this.Properties.Columns.Add(col);
+        }
     }
 }
